When a logged exception has an aggregate of several failures somewhere in its inner chain, the stack-trace events cover only the first of those failures. The others leave no trace, so a log can name one cause while the real one is missing. Log a stack trace for every failure held by such an aggregate, along with the inner exceptions of each, and keep the nesting levels good enough to tell which failure sits under which. Exceptions with no aggregate in their chain should log exactly what they do today, and the stack-trace event itself should keep its ID and fields.

LogException treats wrappers at the top with care: its summary says each inner exception of an AggregateException is logged separately, and a TargetInvocationException gives way to the exception inside it. That care ends once an ordinary exception is reached. From there the message goes out through the caller's event, and a while loop steps along InnerException, emitting one StackTrace event per level. The comment in that loop admits the limit: aggregates met inside the chain are reported as one level, not unwrapped.

The cause is that InnerException on an AggregateException is only the first entry of InnerExceptions. The loop has no notion of a branch, so entries two and onward are never visited. The aggregate's own frame is logged, which says that several things went wrong, but only one of them is ever described. Wrapping a failed set of parallel tasks in a more descriptive exception is an ordinary thing to do, and it is exactly the shape that loses information here.

Take an InvalidOperationException "Publish failed" that wraps an AggregateException holding an IOException "Disk full" and a TimeoutException "No reply". Today the message event carries "Publish failed", then StackTrace goes out at level 0 for the InvalidOperationException, level 1 for the AggregateException and level 2 for the IOException. The TimeoutException appears nowhere. With the new walk the same three events come out in the same order, followed by a second level 2 event for the TimeoutException. If the timeout wraps a further exception, that one follows at level 3.

I move the walk into a private helper, LogStackTraces, which takes an exception and the level to start from. It keeps the plain loop for single links and calls itself only when it meets an aggregate, once per entry and one level deeper, then returns. Returning at that point matters: falling through to InnerException after the branch would report the first entry twice. Recursion depth therefore grows with aggregates nested inside one another, not with the length of an ordinary chain.

An obvious alternative is to call LogException itself for each entry of a nested aggregate. I decide against it because that would send the caller's event again for every entry, so one failure could turn into several Critical or Warning events, and it would restart the levels at 0. The outer message event should stay single, with the detail left to the stack-trace events. Calling Flatten on the nested aggregate is also tempting, but it discards intermediate aggregates and so loses the structure that the level is there to show.

The level needs a slightly wider meaning. Until now it counts along a line, so each value appears once for a logged exception. Now failures held by the same aggregate share a level. Because each one is followed by everything beneath it before the next begins, a reader can still rebuild the whole tree: the parent of any event is the nearest earlier event with a level one lower. I could add a branch number to the event, but event 115 has a fixed set of fields that listeners may already read, so I leave its ID, template and arguments alone and describe the ordering in the comment instead.

For an exception without an aggregate nothing moves. An IOException wrapping a Win32Exception gives its message, then StackTrace at level 0 and level 1, both before and after. An aggregate with no entries is also unchanged: its own event goes out and the walk ends, since today its InnerException is null and in the new code there is nothing to iterate. A TargetInvocationException further down the chain keeps its own level as it does now, because it has a single inner exception and nothing is lost by stepping through it. The logStackTrace switch still decides whether any of this is emitted.

The helper has to carry the NonEvent attribute. EventSource treats void instance methods without it as events and would try to assign this one an ID, and an Exception parameter is not a valid payload type. LogException is marked in the same way for the same reason.

Log volume does rise where an aggregate holds many failures, and the same exception object held in two branches is written twice. I accept both. Event 115 is Verbose, so a listener filtering above that level sees no difference, and a silent cap would bring back the very gap this closes. SaveIntuneConnectionToSvm, which hands its exception to DaemonLogger.Log.LogException, needs no change to its call.

A test should attach a listener at Verbose level and check the sequence of levels and type names for event 115: 0, 1, 2, 2 for the example above, and 0, 1 for the plain two-link chain. It should also cover an inner exception beneath the first aggregate entry, to pin that it comes before the second entry, and confirm that the message event is written once. The comments describing one event per level of a chain are corrected alongside.

@@ -5,7 +5,8 @@
  * marked NonEvent take richer inputs such as exceptions, HTTP responses or HTTP methods, reduce
  * them to strings and numbers, and then call a private event method of the same name. Exceptions
  * go through LogException, which unwraps wrapper types, logs the message once through the chosen
- * event and can then emit one stack-trace event for each level of the inner-exception chain.
+ * event and can then emit one stack-trace event for that exception and for each one nested in it,
+ * following every branch where the chain meets an AggregateException.
  * WriteEvent sends each event either to the base EventSource or, while InertEventSource.Active is
  * set, to ConfiguredEventListener.Dispatch.
  */
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Reports at Critical level as event 114. Unless logStackTrace is false, it then emits one
-        /// stack-trace event for each exception in the inner chain.
+        /// stack-trace event for each exception in the inner chain, including every failure held by
+        /// an aggregate inside that chain.
         /// </summary>
         [NonEvent]
         public void UnhandledException(Exception ex, bool logStackTrace = true)
@@ -234,7 +236,10 @@
 
         /// <summary>
         /// Emitted once for each exception in the chain. nestingLevel starts at 0 for the outermost
-        /// exception and counts up, so a listener can rebuild the chain in order.
+        /// exception and is one higher for each step inwards. Failures held by the same
+        /// AggregateException share a level, and each is followed by its own inner exceptions before
+        /// the next one starts. The parent of an event is therefore the nearest earlier event whose
+        /// level is one lower, and a listener can rebuild the whole tree in order.
         /// </summary>
         [Event(115, Level = EventLevel.Verbose, Message = "--- Stack Trace Begins ({0}) ---\n"
                                                         + "{1}: {2}\n"
@@ -894,7 +899,8 @@
         /// Unwraps containers before logging. Each inner exception of an AggregateException is
         /// logged separately, nested aggregates included, and a TargetInvocationException is
         /// replaced by its InnerException. A null exception, or a wrapper whose inner exception is
-        /// null, logs nothing.
+        /// null, logs nothing. Wrappers found deeper, inside the chain of an ordinary exception, do
+        /// not repeat the message event; LogStackTraces reports them.
         /// </summary>
         [NonEvent]
         private void LogException(Exception ex, Action<string> logMessage, bool logStackTrace = true)
@@ -913,20 +919,44 @@
             else if (ex != null)
             {
                 // For an exception that is not a wrapper, the message goes out once through the
-                // caller's event. Then, if stack traces are wanted, the loop walks InnerException
-                // and emits one stack-trace event per level. For example, an IOException wrapping
-                // a Win32Exception logs the IOException message, then StackTrace(0, "IOException",
-                // …) and StackTrace(1, "Win32Exception", …).
-                int nestingLevel = 0;
+                // caller's event. Then, if stack traces are wanted, the exception and everything
+                // nested in it are reported. For example, an IOException wrapping a Win32Exception
+                // logs the IOException message, then StackTrace(0, "IOException", …) and
+                // StackTrace(1, "Win32Exception", …).
                 logMessage(ex.Message);
-                while (logStackTrace && ex != null)
+                if (logStackTrace)
                 {
-                    // GetType().Name gives the short type name without namespace. Aggregates met
-                    // inside this chain are reported as one level, not unwrapped.
-                    StackTrace(nestingLevel, ex.GetType().Name, ex.Message, SimplifyStackTrace(ex.StackTrace));
-                    ex = ex.InnerException;
-                    nestingLevel++;
+                    LogStackTraces(ex, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Emits one stack-trace event for ex and one for each exception nested in it, starting at
+        /// the given level. An AggregateException gets its own event, and then each of its failures
+        /// is followed in turn, one level deeper.
+        /// </summary>
+        [NonEvent]
+        private void LogStackTraces(Exception ex, int nestingLevel)
+        {
+            while (ex != null)
+            {
+                // GetType().Name gives the short type name without namespace.
+                StackTrace(nestingLevel, ex.GetType().Name, ex.Message, SimplifyStackTrace(ex.StackTrace));
+                nestingLevel++;
+
+                if (ex is AggregateException aggregate)
+                {
+                    // InnerException is only the first entry of InnerExceptions, so the loop ends
+                    // here and every entry is walked on its own.
+                    foreach (var innerException in aggregate.InnerExceptions)
+                    {
+                        LogStackTraces(innerException, nestingLevel);
+                    }
+                    return;
+                }
+
+                ex = ex.InnerException;
             }
         }
 
